Every start of the application rewrites the YAML settings file, even when no default key is missing, and the comments an administrator has put in it are lost. Notes kept beside the settings therefore never survive a restart. A settings file that already holds every default should be left exactly as it is. When defaults do have to be filled in, the earlier text should be kept as a dated copy next to the settings file, and the application start log entry should say where. If that copy cannot be made, startup should carry on as it does today.

The settings initialisation ends by serializing the in-memory dictionary and calling File.WriteAllText unconditionally. The values in that dictionary come from the deserialized data, and deserialization drops YAML comments. So the method does two things at once: it fills in missing defaults, which is wanted, and it normalises the whole file on each start, which nobody asks for. The cause of the loss is simply that nothing checks whether there is anything to store.

The first part of the cure is to find out whether filling in the defaults changes anything. I take a serialized snapshot of the settings right after the file is read and before the defaults go in, then compare it with the text serialized at the end. Both strings come from the same serializer over the same dictionary, so layout, quoting and comments in the file on disk cannot make them differ. Only a change in the settings themselves can.

Comparing the final text with the raw file content looks simpler, but it fails on the very files this is for: one comment or one extra blank line makes the two unequal, and the file is rewritten again. Having each default report whether it was added would also work, but it reaches into the helper that merges them, and that helper probably has other users. The snapshot keeps the decision inside this one method.

Take a complete file that has the line "# till at the bar" above "DeviceName: P07". Today the start writes the file back with DeviceName still P07 and the comment gone. With the snapshot, the text before and after the defaults is identical, the method returns null, and the file keeps its comment. A useful side effect is that a complete file marked read-only no longer gets a write attempt at startup.

Now take the same file with one default key missing, as happens when a new version introduces a setting. The two texts differ, so the file has to be rewritten and the comment cannot be kept in place. Preserving comments through the serializer is not something this code can do, so I keep the earlier file as a copy instead. For a file called settings.yaml rewritten on 4 March 2025 at 08:15:00, the copy is settings.yaml.20250304-081500.bak in the same directory.

I put the time in the name instead of reusing one fixed name. With a fixed name, the second version that introduces a key would overwrite the commented copy with a text that has already lost its comments, which is exactly the loss I want to prevent. Copies do not pile up in daily use, because one is made only when the settings really change. The stamp uses the invariant culture so that the machine's calendar does not alter the digits.

The copy must not become a new reason for the application to fail. An account may be allowed to change the settings file but not to create another file beside it, and such an installation starts today. I therefore catch IOException and UnauthorizedAccessException around the copy and return null, after which the settings are written as before. The price is that the old comments are lost in that case, which is no worse than now. A failure of the write itself still propagates, as it does at present.

Two cases need the null handling to be right. When the file does not exist, or holds no YAML content, the dictionary is still null at the point of the snapshot, so the snapshot is null as well and can never equal the serialized text; the defaults are always written. A missing file has nothing to copy, hence the File.Exists check before the copy. A file containing only comments does exist, so its text is kept too.

Someone has to be able to find the copy. The method runs before the configuration is built, so instead of reporting anything itself it returns the path, and the startup summary gains one line under the config file path when there is one. On a start that makes no copy the summary reads as before. One consequence to check is that AddYamlFile now reads the administrator's own text on a complete file, not a normalised one; both sides probably parse ordinary YAML alike, but a file using anchors deserves a try.

Tests should pin down four outcomes: a complete file with a comment is byte-for-byte unchanged after initialisation and has no copy beside it; a file lacking one default gains it and leaves a copy equal to the earlier text; a missing file is created without a copy; and a second run after either rewrite changes nothing. The method is private, so those tests have to go through startup or reflection, and I leave its visibility alone.

@@ -59,7 +59,7 @@
 
             // This runs before the builder so that the YAML source reads a file that already has
             // its default keys written back.
-            InitializeYamlConfigurationFile(pathResolver.YamlConfigurationFilePath);
+            var configBackupFilePath = InitializeYamlConfigurationFile(pathResolver.YamlConfigurationFilePath);
 
             // Later sources override earlier ones for the same key, so command-line arguments win
             // over the JSON settings, which win over the YAML file.
@@ -96,6 +96,11 @@
             sbAppStartInfoString.AppendLine("Application start");
             sbAppStartInfoString.AppendLine("- version:                           " + FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion);
             sbAppStartInfoString.AppendLine("- config file path:                  " + pathResolver.YamlConfigurationFilePath);
+            // Only present when this start has added default keys to an existing file.
+            if (configBackupFilePath != null)
+            {
+                sbAppStartInfoString.AppendLine("- config file backup path:           " + configBackupFilePath);
+            }
             sbAppStartInfoString.AppendLine("- app settings file path (optional): " + pathResolver.JsonAppSettingsFilePath);
             sbAppStartInfoString.AppendLine("- logs directory path:               " + pathResolver.LogsDirectoryPath);
             sbAppStartInfoString.AppendLine("- modules directory path:            " + pathResolver.ModulesDirectoryPath);
@@ -217,10 +222,12 @@
         }
 
         /// <summary>
-        /// Ensures that yaml configuration file exists and contains all configuration stubs, common to all clients
+        /// Ensures that yaml configuration file exists and contains all configuration stubs, common to all clients.
+        /// A file that already contains all of them is left untouched.
         /// </summary>
         /// <param name="configFilePath">The yaml configuration file path</param>
-        private static void InitializeYamlConfigurationFile(string configFilePath)
+        /// <returns>Path of the copy of the previous file, or null when no copy was made.</returns>
+        private static string InitializeYamlConfigurationFile(string configFilePath)
         {
             // check for arguments
             if (string.IsNullOrWhiteSpace(configFilePath))
@@ -247,6 +254,13 @@
                 // ensure that the parent directory exists
                 Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
             }
+
+            // Snapshot of the settings before the defaults are added. It goes through the same
+            // serializer as the final text, so comments and formatting in the file do not count as
+            // a difference. It stays null for a missing or empty file, which is always written.
+            var originalYamlText = config == null
+                ? null
+                : new YamlDotNet.Serialization.Serializer().Serialize(config);
 
             // if config file is empty, create new empty dictionary so that we can use it in non-null path
             if (config == null)
@@ -346,11 +360,48 @@
 
 
 
+            var yamlText = new YamlDotNet.Serialization.Serializer().Serialize(config);
+
+            // no default was missing, so the file keeps its comments and formatting
+            if (yamlText == originalYamlText)
+            {
+                return null;
+            }
+
+            // The values come from the deserialized data, so YAML comments in the old file are not
+            // carried over; the copy keeps them available.
+            var backupFilePath = File.Exists(configFilePath)
+                ? BackUpYamlConfigurationFile(configFilePath)
+                : null;
+
             // store modifed settings
-            var yamlText = new YamlDotNet.Serialization.Serializer().Serialize(config);
-            // The file is rewritten on every start, even when no key changed; values come from the
-            // deserialized data, so YAML comments in the old file are not carried over.
             File.WriteAllText(configFilePath, yamlText);
+
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Copies the yaml configuration file to a dated file in the same directory
+        /// </summary>
+        /// <param name="configFilePath">The yaml configuration file path</param>
+        /// <returns>Path of the copy, or null when the copy could not be made.</returns>
+        private static string BackUpYamlConfigurationFile(string configFilePath)
+        {
+            // The time in the name keeps a later copy from replacing an earlier one.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var backupFilePath = $"{configFilePath}.{timestamp}.bak";
+
+            try
+            {
+                File.Copy(configFilePath, backupFilePath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing copy must not prevent the application from starting.
+                return null;
+            }
+
+            return backupFilePath;
         }
 
 
